When the environment hands the host factory a VBE or add-in object of the wrong kind, the failure is a bare cast error. It does not say which argument was at fault or what was actually received. Such a mismatch should instead be reported as an argument error that names the offending parameter and the type that arrived. Integration problems during add-in start-up can then be diagnosed without a debugger.

CreateHost first rejects null for each of its four arguments with an ArgumentNullException naming the parameter. It then performs two plain casts, (VBE)vbeObject and (AddIn)addInObject. The comment above those casts says it outright: an object that does not implement the interop interface throws InvalidCastException. That exception carries no parameter name. If both casts sit in one stack frame, the line number is the only hint as to which argument was wrong. The null checks already treat the arguments as caller input to be validated by name. The type check is the one validation step that falls back to a runtime cast failure instead.

I want the type mismatch reported the same way as the null case, as an argument problem. So each cast becomes an `as` conversion followed by a null test. A failure throws ArgumentException with the parameter name ("vbeObject" or "addInObject") and a message that gives the expected interop type's full name and the full name of the type actually supplied. I could wrap the existing casts in a try/catch for InvalidCastException. That would lose the per-argument precision unless each cast got its own handler, and it reads worse than a direct check. An `as` conversion on a COM runtime-callable wrapper goes through the same interface query as the cast, so genuine VBE and add-in objects convert exactly as before.

The order of work does not change. Both objects are checked before addIn.Object is assigned, so a wrong add-in object still leaves nothing half-configured, as the existing comment promises. Nulls never reach the `as` path, because the null guards come first. That means vbeObject.GetType() and addInObject.GetType() are safe in the messages. For a COM object of the wrong interface, the reported type will probably be System.__ComObject. That is less informative than a managed type name, but the parameter name still points at the culprit. The exception type seen by callers changes from InvalidCastException to ArgumentException, and that should be documented. I will add exception tags to the method's XML documentation for both the null and the wrong-type cases. I will also replace the comment that promises InvalidCastException, since it would become false.

Take vbeObject as a plain string and addInObject as a real add-in. Today the first cast throws InvalidCastException with no ParamName. With the change it throws ArgumentException whose ParamName is "vbeObject" and whose message mentions System.String and VBClassicExtensibility.VBE. With a real VBE and a string as addInObject, the new result is ArgumentException with ParamName "addInObject", and addIn.Object is never touched. The start-up code in Connect passes the genuine application and add-in instances, so it keeps getting a Host exactly as today.

Tests should pin down three things for each of the two object parameters. A non-matching object yields ArgumentException rather than InvalidCastException. ParamName equals the parameter's name. The message contains the supplied type's full name. A further case should confirm that null arguments still produce ArgumentNullException ahead of any type check.

@@ -24,6 +24,11 @@
         /// <param name="addInObject">The add-in object</param>
         /// <param name="connectObject">The connect object</param>
         /// <returns>A host instance</returns>
+        /// <exception cref="ArgumentNullException">Any of the arguments is null</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="vbeObject"/> does not implement <see cref="VBE"/>, or
+        /// <paramref name="addInObject"/> does not implement <see cref="AddIn"/>
+        /// </exception>
         public static IHost CreateHost(IOperatingSystem operatingSystem, object vbeObject, object addInObject, object connectObject)
         {
             // The null checks come before any cast, so a missing object gives an
@@ -48,11 +53,26 @@
                 throw new ArgumentNullException("connectObject");
             }
 
-            // cast parameters
-            var vbe = (VBE)vbeObject;
-            // These are plain casts: an object that does not implement the interop interface
-            // throws InvalidCastException. Nothing has been assigned on the add-in at that point.
-            var addIn = (AddIn)addInObject;
+            // cast parameters: an object that does not implement the interop interface gives an
+            // ArgumentException naming the parameter and the type received. Nothing has been
+            // assigned on the add-in at that point.
+            var vbe = vbeObject as VBE;
+            if (vbe == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The VBE object must implement {0}, but an object of type {1} was supplied.",
+                        typeof(VBE).FullName, vbeObject.GetType().FullName),
+                    "vbeObject");
+            }
+
+            var addIn = addInObject as AddIn;
+            if (addIn == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The add-in object must implement {0}, but an object of type {1} was supplied.",
+                        typeof(AddIn).FullName, addInObject.GetType().FullName),
+                    "addInObject");
+            }
 
             // set connect object
             addIn.Object = connectObject;
